The enemy fighter's steering and scoring compare headings by plain subtraction, so two directions either side of the angle seam look almost a full turn apart. A fighter aiming at 6.2 radians at a target bearing 0.1 radians never fires. A pursuer whose nose points straight at the fighter can still score as harmless, so the fighter does not flee. The attack score can also jump above 1 for a badly placed target. Every heading comparison in the fighter should use the true shortest angle between the two directions, so it attacks, fires, flees and throttles correctly whichever way it faces.

The fighter makes every decision by comparing headings. Attack scoring, the firing check, flee scoring, the choice of heading while accelerating and the thrust cut all take one angle, subtract another and then test the result. None of these differences is wrapped. The comment in AttackCalculator says so ("not wrapped"), and so does the one on WithinTolerance. Rotation on a ship probably keeps accumulating as it turns, and Vector2ToRadians probably returns a value in a fixed range. Their difference can therefore land anywhere across more than a full turn. Two headings that are nearly the same can differ by almost 2π.

The firing check in AttackState shows this clearly. Suppose the fighter's Rotation is 6.2 and the bearing to the tracked ship is 0.1. The present code computes |0.1 − 6.2| = 6.1, which is far above the π/4 threshold, so the fighter holds fire. It is in fact pointing about 0.18 radians off the target. The lead angle from GetFiringSolution has the same problem because it also has Target.Rotation subtracted from it without wrapping. The fighter can sit right behind a target and never shoot.

AttackCalculator is worse, because the tangent turns the error into a wrong sign. The score is 1 − tan(angle/2). Take a tracked ship with rotation 3π/2 (about 4.712) and a bearing of 0. The raw difference is 4.712, half of it is 2.356, and tan(2.356) is −1, so the attack score comes out as 2. The true separation is π/2, which by the function's own design should score exactly 0. Once the raw angle passes π, its half passes π/2, the tangent's pole, and the score swings from hugely negative to large and positive. A target in a poor position can therefore look like the best attack the fighter has ever had.

FleeCalculator maps the angle linearly as 1 − angle/π, which is meant to run from 1 down to 0. Take a pursuer facing 3.0 radians while the bearing from it to the fighter is −3.0. The unwrapped difference is 6.0, so the value is 1 − 6/π, about −0.91. The health term then decides on its own, and a healthy fighter does not flee from a ship pointing almost straight at it. Wrapped, the separation is about 0.283 and the value is about 0.91, which is what the comment promises.

GetAccelerationDirection and GetAccelerationMultiplier share one test: whether the ship faces within 45 degrees of its velocity. Each writes it out by hand with its own desired_result, and both have the same wrap fault. A ship facing 6.2 while moving at 0.1 counts as facing away from its motion. It then takes the AngleBetweenTwoVector2s branch instead of pointing at the goal, and it never gets its thrust capped at speed. Meanwhile WithinTolerance already expresses exactly this test and is not called anywhere in the class.

The root cause is the same in all six spots, so I want one answer in one place. I will add a private static AngleDifference(from, to) that returns to − from wrapped into the range −π to π, and AbsoluteAngleDifference, which returns its magnitude from 0 to π. The wrap uses Math.IEEERemainder(to − from, 2π). That gives x − 2π·round(x/2π), which is exactly the nearest-representative wrap, with no loops and no dependence on how far Rotation has drifted. It comes from the standard library, so no new import is needed. Checking the first example: 0.1 − 6.2 is −6.1, −6.1/6.283 is about −0.971, which rounds to −1, and the result is −6.1 + 6.283, about 0.183.

Another option would be to normalise Rotation itself, or to clamp results after the fact. Rotation belongs to the ship and is probably read by rendering and physics elsewhere, so changing it from a controller would have effects far beyond this class. Clamping a wrong difference only hides the error. Wrapping the difference at the point of comparison keeps every input as it is and fixes only the comparison.

WithinTolerance becomes a one-line call: the absolute wrapped difference is below π/4. That is equivalent to the old strict test −π/4 < d < π/4, but now applied to the wrapped d. The two acceleration helpers then call WithinTolerance(Vector2ToRadians(Target.Velocity), Target.Rotation). The argument order keeps the sign convention of the old Rotation − velocity heading, though with a symmetric tolerance it hardly matters. In GetAccelerationDirection, the zero-velocity check now short-circuits before the velocity heading is computed, which is slightly safer than before and gives the same result. In GetAccelerationMultiplier, the nested if with a redundant return 1 folds into a single condition. Its results are unchanged: 0 only when facing within tolerance of the velocity and faster than Power / Mass * 100, and 1 otherwise.

AttackState keeps its structure. The direct bearing and the lead angle are each compared with Target.Rotation through AbsoluteAngleDifference, the NaN path still maps to float.MaxValue, and the smaller of the two is still tested against π/4 before the ray trace. I check for NaN before wrapping, which matters because IEEERemainder would simply pass NaN through and the comparison would quietly fail.

AttackCalculator needs one more guard. The wrapped magnitude can be at most π, but the float cast of a value at π can round to 3.14159274, just above the double π. Half of that lies past the tangent's pole, so the tangent would come out as a large negative number and the score as a huge positive one, which is the very bug being fixed. I therefore evaluate the tangent in double on Math.Min(angle, Math.PI) * 0.5. At exactly π the tangent is enormous and positive, so the score is hugely negative, which reads as "do not attack". Across 0 to π the score now falls monotonically from 1, and for the 3π/2 example it is tan(π/4) subtracted from 1, which is 0.

FleeCalculator swaps its subtraction for AbsoluteAngleDifference between the bearing to the fighter and the pursuer's facing. With the angle now in [0, π], the value stays in [0, 1], and the existing max with the health term keeps its meaning. I will update the comments that describe unwrapped behaviour, in AttackCalculator, AttackState, FleeCalculator, WithinTolerance and the two acceleration helpers, so none of them claims something false afterwards.

The edge cases are few. Identical headings give 0. Headings exactly opposite give ±π, and the sign does not matter because every caller takes the magnitude. Rotations many turns away from zero wrap just as well as small ones, because IEEERemainder handles any finite input. NaN only comes from GetFiringSolution, and that is handled before the wrap. Nothing outside the class changes: the constructor, PlayerSeen, DamagedBy and the state registration stay the same, so the way Space builds a fighter with new AIFighter(ship, level) is unaffected.

A test should fix these values in place. AngleDifference(6.2, 0.1) is about 0.183, AngleDifference(0.1, 6.2) is about −0.183, and AngleDifference(0, 3π/2) is about −π/2. An AttackCalculator setup with a tracked rotation of 3π/2 and a bearing of 0 should score about 0 rather than 2. A flee setup with a facing of 3.0 and a bearing of −3.0 should give a value of about 0.91 before the health term. WithinTolerance should hold for 6.2 against 0.1 and fail for 0 against π/2. A test should also confirm that an angle of exactly float π never produces a positive attack score.

@@ -106,33 +106,34 @@
         {
             if (mTracking == null || !ComponentOwner.ContainsObject(mTracking))
                 return 0;
-            // Difference between the tracked ship's rotation and the bearing to it, not wrapped. A
-            // difference of 0 scores 1, and pi/2 scores 1 - tan(pi/4) = 0; beyond that, the score
-            // falls steeply negative.
-            float angle = mTracking.Rotation - Utilities.Tools.Vector2ToRadians(mTracking.Position - Target.Position);
-            angle = angle < 0 ? -angle : angle;
-            return (float)(1 - Math.Tan(angle * 0.5f));
+            // Wrapped difference between the tracked ship's rotation and the bearing to it, from 0
+            // to pi. A difference of 0 scores 1, and pi/2 scores 1 - tan(pi/4) = 0; beyond that,
+            // the score falls steeply negative. The angle is capped at pi in double precision so
+            // the half angle never passes the tangent's pole and turns the score positive again.
+            float angle = AbsoluteAngleDifference(
+                Utilities.Tools.Vector2ToRadians(mTracking.Position - Target.Position),
+                mTracking.Rotation);
+            return (float)(1 - Math.Tan(Math.Min(angle, Math.PI) * 0.5));
         }
 
         protected virtual void AttackState(float delta)
         {
-            // Closes on the tracked ship, then compares two aim angles relative to the current
-            // rotation: the lead angle from GetFiringSolution and the direct bearing.
+            // Closes on the tracked ship, then compares two aim angles with the current rotation
+            // by their wrapped difference: the lead angle from GetFiringSolution and the direct
+            // bearing. A rotation of 6.2 against a bearing of 0.1 is about 0.18 apart, not 6.1.
             Target.Move(Utilities.Tools.RadiansToVector2(GetAccelerationDirection(mTracking.Position)),
                 GetAccelerationMultiplier());
 
             float firing_solution = GetFiringSolution();
-            float solution = Utilities.Tools.Vector2ToRadians(mTracking.Position - Target.Position);
-            solution -= Target.Rotation;
-            solution = solution < 0 ? -solution : solution;
-
+            float solution = AbsoluteAngleDifference(Target.Rotation,
+                Utilities.Tools.Vector2ToRadians(mTracking.Position - Target.Position));
+
+            // NaN is checked before wrapping, since the wrap would carry it through unnoticed.
             if (float.IsNaN(firing_solution))
                 firing_solution = float.MaxValue;
             else
-            {
-                firing_solution -= Target.Rotation;
-                firing_solution = firing_solution < 0 ? -firing_solution : firing_solution;
-            }
+                firing_solution = AbsoluteAngleDifference(Target.Rotation, firing_solution);
+
             float success = firing_solution < solution ? firing_solution : solution;
 
             // Fires when either aim is within 45 degrees, and only if a ray along the current
@@ -152,11 +153,13 @@
             if (mTracking == null || !ComponentOwner.ContainsObject(mTracking))
                 return 0;
 
-            // Angle between the tracked ship's facing and the direction from it to this fighter:
-            // 0, pointing straight at the fighter, scores 1, and pi scores 0.
-            float angle = Utilities.Tools.Vector2ToRadians(mTracking.GetFacingDirection()) - 
-                Utilities.Tools.Vector2ToRadians(Target.Position - mTracking.Position);
-            angle = angle < 0 ? -angle : angle;
+            // Wrapped angle between the tracked ship's facing and the direction from it to this
+            // fighter, from 0 to pi: 0, pointing straight at the fighter, scores 1, and pi scores
+            // 0. A facing of 3.0 against a bearing of -3.0 is about 0.28 apart and scores about
+            // 0.91.
+            float angle = AbsoluteAngleDifference(
+                Utilities.Tools.Vector2ToRadians(Target.Position - mTracking.Position),
+                Utilities.Tools.Vector2ToRadians(mTracking.GetFacingDirection()));
 
             float value = (1 - angle / (float)Math.PI);
             float health = Target.GetHealth().LengthSquared();
@@ -221,16 +224,13 @@
 
         private float GetAccelerationDirection(Vector2 position)
         {
-            // If the ship is still or faces within 45 degrees of its velocity, it points straight
-            // at the goal; otherwise, it uses Tools.AngleBetweenTwoVector2s of velocity and the
-            // wanted direction.
+            // If the ship is still or faces within 45 degrees of its velocity, measured on the
+            // wrapped difference, it points straight at the goal; otherwise, it uses
+            // Tools.AngleBetweenTwoVector2s of velocity and the wanted direction.
             Vector2 direction = position - Target.Position;
 
-            float angle = Target.Rotation - Utilities.Tools.Vector2ToRadians(Target.Velocity);
-            float desired_result = (float)(Math.PI * 0.25);
-
             if (Target.Velocity.LengthSquared() <= 0 ||
-                (angle < desired_result && angle > -desired_result))
+                WithinTolerance(Utilities.Tools.Vector2ToRadians(Target.Velocity), Target.Rotation))
                 return Utilities.Tools.Vector2ToRadians(direction);
 
             return Utilities.Tools.AngleBetweenTwoVector2s(
@@ -239,32 +239,45 @@
 
         private float GetAccelerationMultiplier()
         {
-            // Cuts thrust only while facing within 45 degrees of the velocity and moving faster
-            // than Power / Mass * 100; for example, Power 50 and Mass 10 cap the speed at 500.
+            // Cuts thrust only while facing within 45 degrees of the velocity, on the wrapped
+            // difference, and moving faster than Power / Mass * 100; for example, Power 50 and
+            // Mass 10 cap the speed at 500. A ship facing 6.2 while moving at 0.1 counts as
+            // facing forward.
             if (Target.Velocity == Vector2.Zero)
                 return 1;
 
-            float angle = Target.Rotation - Utilities.Tools.Vector2ToRadians(Target.Velocity);
+            if (WithinTolerance(Utilities.Tools.Vector2ToRadians(Target.Velocity), Target.Rotation) &&
+                Target.Velocity.Length() > Target.Power / Target.Mass * 100)
+                return 0;
+
+            return 1;
+        }
+
+        private bool WithinTolerance(float compare_with, float compare_to)
+        {
+            // True when the wrapped difference from compare_with to compare_to lies strictly
+            // between -pi/4 and pi/4.
             float desired_result = (float)(Math.PI * 0.25);
-
-            if (angle < desired_result && angle > -desired_result)
-            {
-                if (Target.Velocity.Length() > Target.Power / Target.Mass * 100)
-                    return 0;
-                return 1;
-            }
-
-            return 1;
-        }
-
-        private bool WithinTolerance(float compare_with, float compare_to)
-        {
-            // True when compare_to minus compare_with lies strictly between -pi/4 and pi/4; the
-            // angles are not wrapped.
-            float comparison = compare_to - compare_with;
-
-            float desired_result = (float)(Math.PI * 0.25);
-            return (comparison < desired_result && comparison > -desired_result);
+            return AbsoluteAngleDifference(compare_with, compare_to) < desired_result;
+        }
+
+        /// <summary>
+        /// Signed difference from one heading to another, wrapped into the range -pi to pi so
+        /// that headings either side of the seam compare as neighbours: from 6.2 to 0.1 gives
+        /// about 0.18 rather than -6.1. Works for headings any number of turns from zero.
+        /// </summary>
+        private static float AngleDifference(float from, float to)
+        {
+            return (float)Math.IEEERemainder(to - from, Math.PI * 2);
+        }
+
+        /// <summary>
+        /// Size of the wrapped difference between two headings, from 0 to pi.
+        /// </summary>
+        private static float AbsoluteAngleDifference(float from, float to)
+        {
+            float difference = AngleDifference(from, to);
+            return difference < 0 ? -difference : difference;
         }
 
         private float GetFiringSolution()
